The search key is always read from the message's TNEF part in strict compliance mode, and there is no way to change that. When a client produces a TNEF part with minor format defects, strict parsing probably fails. The failure escapes the constructor, so the message is not captured at all.

Callers should be able to choose loose compliance, so that the search key can still be read from such messages. Strict must remain the default. Existing construction must behave exactly as it does today. A mode value that is not a known compliance mode should be rejected.

The constructor fills every field from the transport envelope except `DateTimeAdd` and `IsResend`. `MimeData` comes from `GetMimeData`, which wraps its work in a try/catch and returns null on failure. `SearchKey` comes from `GetSearchKey`, which has no such protection. It opens the TNEF part's content stream and builds a `TnefReader` with a hard-coded `TnefComplianceMode.Strict`. It then walks the attributes and properties until it finds `TnefPropertyId.SearchKey`.

In strict mode the reader treats compliance problems in the stream as errors. It probably throws a `TnefException` from `ReadNextAttribute` or `ReadNextProperty`. Nothing catches that exception, so it leaves the constructor and the caller never gets a `CMailData`. The MIME bytes, subject and sender could all have been read without trouble, yet a defect in the TNEF part decides whether the message is recorded at all.

The library already offers an answer. `TnefComplianceMode.Loose` makes the reader tolerate defects it would otherwise reject. The search key sits in an ordinary MAPI property, so a lenient read will usually still find it. What is missing is a way for the caller to ask for this. The mode is a literal inside a private helper.

I considered swallowing the exception inside `GetSearchKey` and returning null, the way `GetMimeData` does. That changes today's behaviour silently. A caller that currently relies on a malformed TNEF part surfacing as an exception would instead get a record with no search key, and nothing would tell them why. It also throws away the key in exactly the case where loose parsing would have recovered it.

I also considered switching the default to Loose. That changes what existing callers get, too. The example agent and the tests both construct with two arguments, and they should see no difference at all. So the mode becomes an explicit choice, and the default stays where it is.

The shape is a new public constructor taking `(MailItem, bool, TnefComplianceMode)` that holds the body. The existing two-argument constructor chains to it with `TnefComplianceMode.Strict` and has an empty body. That keeps `new CMailData(mailItem, false)` and `new CMailData(m_mailItem, true)` compiling and behaving exactly as before. `GetSearchKey` gains a `tnefComplianceMode` parameter, which it passes to the `TnefReader` constructor in place of the literal. The other two arguments, the stream and `0`, stay as they are. `GetSearchKey` is private, so changing its signature touches no other file.

The parameterless constructor in the other half of the partial class is untouched. The public properties keep their names and meanings, so anything that stores or transmits a `CMailData` sees the same shape.

The new constructor checks its argument before doing anything else. An enum parameter can be given any integer by a cast, and I don't want an undefined value passed on to `TnefReader` to fail somewhere inside parsing. `Enum.IsDefined` against `TnefComplianceMode` catches it up front and throws `ArgumentOutOfRangeException` naming `tnefComplianceMode`. This only affects the new constructor. The two-argument path always passes `Strict`, which is defined, so it can never hit the check.

Comments need to follow the change. The note above `SearchKey` should say that the TNEF part is read with the chosen mode. The new constructor's summary should say what Strict and Loose mean for the caller. The note above the `TnefReader` line should say that the mode comes from the caller, with Strict as the default. The other comments stay true: null when there is no TNEF part or no key, and the first key found wins. The early returns and the Base64 conversion of the key bytes are unchanged.

Two examples. Take a message whose TNEF part has a defect that strict parsing rejects but which still carries a search key. Today `new CMailData(item, false)` throws out of `GetSearchKey`. After the change that call still throws, because it still means Strict. `new CMailData(item, false, TnefComplianceMode.Loose)` returns an object whose `SearchKey` is the Base64 form of the key bytes, with `MimeData`, `Subject` and the rest filled as usual. For a message with no TNEF part, `SearchKey` is null under every mode, because the `TnefPart == null` check returns before a reader is built. A test should pin down four things: the two-argument constructor still behaves like Strict, a defective TNEF part yields a key under Loose, a message without TNEF gives null in both modes, and `(TnefComplianceMode)42` throws `ArgumentOutOfRangeException`.

@@ -9,14 +9,37 @@
     /// </summary>
     public partial class CMailData
     {
+        /// <summary>
+        /// Reads the envelope, parsing its TNEF part in strict compliance mode.
+        /// </summary>
+        /// <param name="mailItemEnvelope">The transport mail item to read.</param>
+        /// <param name="isResent">Stored as IsResend.</param>
         public CMailData(MailItem mailItemEnvelope, bool isResent)
+            : this(mailItemEnvelope, isResent, TnefComplianceMode.Strict)
         {
+        }
+
+        /// <summary>
+        /// Reads the envelope, parsing its TNEF part with the given compliance mode. Strict mode
+        /// rejects a TNEF part that breaks the format rules; Loose mode tolerates such defects so
+        /// the search key can still be read from messages written by non-conforming clients.
+        /// </summary>
+        /// <param name="mailItemEnvelope">The transport mail item to read.</param>
+        /// <param name="isResent">Stored as IsResend.</param>
+        /// <param name="tnefComplianceMode">How strictly the TNEF part is validated while reading.</param>
+        public CMailData(MailItem mailItemEnvelope, bool isResent, TnefComplianceMode tnefComplianceMode)
+        {
+            if (!Enum.IsDefined(typeof(TnefComplianceMode), tnefComplianceMode))
+            {
+                throw new ArgumentOutOfRangeException("tnefComplianceMode");
+            }
+
             // MimeData is null if writing the MIME document throws, so consumers must handle a
             // message without content.
             MimeData = GetMimeData(mailItemEnvelope);
             // Null when there is no TNEF part or it carries no search key; otherwise the key's
-            // bytes as Base64.
-            SearchKey = GetSearchKey(mailItemEnvelope);
+            // bytes as Base64. The TNEF part is read with the requested compliance mode.
+            SearchKey = GetSearchKey(mailItemEnvelope, tnefComplianceMode);
             CharsetName = mailItemEnvelope.Message.Body.CharsetName;
             EmailFrom = mailItemEnvelope.Message.From.SmtpAddress;
             // Local time of capture, not the time the message was sent.
@@ -50,7 +73,7 @@
             return null;
         }
 
-        private string GetSearchKey(MailItem mailItemEnvelope)
+        private string GetSearchKey(MailItem mailItemEnvelope, TnefComplianceMode tnefComplianceMode)
         {
             // The null checks below return before any TNEF parsing when the message has no TNEF
             // part or content.
@@ -66,7 +89,9 @@
                     return null;
                 }
 
-                using (TnefReader tnefReader = new TnefReader(stream, 0, TnefComplianceMode.Strict))
+                // The compliance mode comes from the caller; the two-argument constructor keeps
+                // Strict, so only callers that ask for Loose get lenient parsing.
+                using (TnefReader tnefReader = new TnefReader(stream, 0, tnefComplianceMode))
                 {
                     // Returns at the first search-key property found, ignoring any later ones.
                     while (tnefReader.ReadNextAttribute())
